The test that checks refusal of unapproved installs sets LIVECANVAS_TEST_FOLDER and never unsets it. The variable stays set, pointing at a deleted temp folder, for every later test in the process, and any value it had before the run is lost.

The test's registry stage also never runs on its own. The planted per-user folder still exists when the registry install with both files is checked, so that refusal could come from the folder alone. And only the environment-reference form of the install location is tried.

The test should restore the variable and check the registry install on its own.

RefusesInstallsThatAreNotApproved builds up fake installs in stages and expects a refusal at each one. First it plants the per-user folder and checks for a refusal. Then it plants a second install in a temp folder and points the uninstall key at it through "%LIVECANVAS_TEST_FOLDER%", after setting that variable to the temp path. Then it deletes the per-user folder and the library in the temp folder at the same moment and checks once more. The finally block removes the folders and keys the test created, but it never touches the environment variable.

That is a real leak. Environment.SetEnvironmentVariable with the default target changes the test process itself, and xunit runs the other test classes in the same process. Say the variable was unset before the run. Under the present lines it is still set afterwards to the temp path, something like the temp folder plus a 32-character GUID, and that folder no longer exists. If a developer had the variable set to some other path, say D:\x, the present lines overwrite it and leave the temp path behind. Either way, later code that reads the variable sees a value nobody intended. The header comment promises that the tests remove only what they created. It does not say they leave the environment as they found it, and today they do not.

The fix is to read the previous value before the try and write it back in the finally block. SetEnvironmentVariable with a null value deletes the variable, so the same single call covers both cases. If the variable was unset, it is removed again. If it held D:\x, it holds D:\x again. I read the value right after the temp path is chosen, before the try block runs, so the saved value cannot already be the test's own. The name moves into one constant next to Key. The set call, the restore and the "%"+Variable+"%" reference can then not drift apart. The stored registry value is the same text as before.

The second weakness is in the stage ordering. When the registry install is checked with both its files present, the per-user folder still holds its fake executable and library. FindApplication probably looks at the per-user folder as well as the uninstall key. So a refusal at that point proves nothing about the registry install. The refusal could come entirely from the per-user folder, which the previous stage already showed is refused. The next check then changes two things at once, removing the per-user folder and the library. So no stage ever shows that a registry-only install with both files present, but with the wrong contents, is refused. That case is exactly the one a hash comparison exists for.

I separate the stages. The per-user folder is deleted first and a refusal is expected with the registry install intact. At that point nothing but the registry install can be what is rejected. I split the existing combined stage rather than keeping it as it is, and no check is dropped.

The code also only ever tries a location given as an environment-variable reference. A plain literal path is the more common form for an install location. So I add a stage that rewrites InstallLocation to the literal temp path, via OpenSubKey with write access on the key the test itself just created, and expects a refusal there too.

After the literal stage the library is deleted and a refusal is expected. The location is then switched back to the variable reference and checked once more. That keeps the missing-library case through the variable form, which is what the old final check covered, and adds the same case through a literal path.

I considered comparing each refusal message with the one from an empty machine, to prove a refusal came from rejection and not from absence. The only message text these tests rely on is the expected-folder line. I cannot be sure the messages differ in a stable way, so I leave the messages alone.

Cleanup stays correct. The key is removed through keys as before, whichever value it last held. The temp folder and the per-user folder are removed through the existing checks. The variable restore sits after them in the finally block, so it runs even when an assertion fails halfway. The header comment gains a clause about restoring the variable so it stays true. RefusesWhenNothingIsInstalled and the Hash test are untouched. No name that other code might use changes.

@@ -2,7 +2,8 @@
  * Tests reach the non-public static methods of the OpenLiveCanvas type by reflection and check
  * that FindApplication refuses missing or mismatched installs and that Hash yields lowercase hex.
  * The refusal tests build fake installs in the per-user programs folder, in a temporary folder and
- * under an uninstall registry key, then remove only what they created.
+ * under an uninstall registry key, then remove only what they created and restore the environment
+ * variable they set.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 
 public class OpenLiveCanvasTests {
   const string Key=@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{A8ABBB27-BB57-4783-9BE1-E013C8461130}_is1";
+  const string Variable="LIVECANVAS_TEST_FOLDER";
   static readonly string Folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","IXSALOR LiveCanvas 13");
   static object Call(string name,params object[] args){
     // Unwrapping the inner exception lets Assert.Throws see the type that the invoked method
@@ -47,21 +49,33 @@
     // Taken before anything is created, so the cleanup deletes only new folders and keys.
     string folders=FirstMissing(Folder,Path.DirectorySeparatorChar,Directory.Exists), keys=FirstMissing(Key,'\\',KeyExists);
     string other=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N"));
+    // The variable may already be set outside the test; the cleanup puts its value back.
+    string previous=Environment.GetEnvironmentVariable(Variable);
     try{
       Install(Folder);
       Refusal();
       Install(other);
-      Environment.SetEnvironmentVariable("LIVECANVAS_TEST_FOLDER",other);
+      Environment.SetEnvironmentVariable(Variable,other);
       // The location is an environment variable reference, not a literal path.
-      using(RegistryKey key=Registry.CurrentUser.CreateSubKey(Key))key.SetValue("InstallLocation","%LIVECANVAS_TEST_FOLDER%");
+      using(RegistryKey key=Registry.CurrentUser.CreateSubKey(Key))key.SetValue("InstallLocation","%"+Variable+"%");
       Refusal();
-      // Now only the registry install is left, and it lacks the library.
-      Directory.Delete(Folder,true); File.Delete(Path.Combine(other,"IXSALOR LiveCanvas.dll"));
+      // Now only the registry install is left, so the per-user folder cannot be what is refused.
+      Directory.Delete(Folder,true);
+      Refusal();
+      // The same install, named by a literal path.
+      using(RegistryKey key=Registry.CurrentUser.OpenSubKey(Key,true))key.SetValue("InstallLocation",other);
+      Refusal();
+      // The registry install now lacks the library, named both ways.
+      File.Delete(Path.Combine(other,"IXSALOR LiveCanvas.dll"));
+      Refusal();
+      using(RegistryKey key=Registry.CurrentUser.OpenSubKey(Key,true))key.SetValue("InstallLocation","%"+Variable+"%");
       Refusal();
     } finally {
       if(Directory.Exists(folders))Directory.Delete(folders,true);
       if(Directory.Exists(other))Directory.Delete(other,true);
       Registry.CurrentUser.DeleteSubKeyTree(keys,false);
+      // A null value removes the variable again when it was not set before.
+      Environment.SetEnvironmentVariable(Variable,previous);
     }
   }
 
